When no address is chosen, the location button always shows the fixed words "Select Address", in the same label colour and icon tint as a real address. An app that customises the button cannot reword that prompt or make it look like a prompt, so users can mistake it for a chosen location. Let callers set the prompt's wording, label colour and icon tint separately from the address look, at any time and in any order. A blank wording means the current default. Address colours must read back correctly while the prompt shows, and buttons that set none of this must look as they do today.

The LocationText setter decides between two states in a single expression: a non-empty string goes to the label as it is, and an empty one becomes the literal "Select Address". Nothing else marks the second state. The wording is fixed inside the setter, and neither the label colour nor the icon tint is touched there, so a prompt and a real address differ only in what they say.

The two colours can be customised, through _UI_Location_Icon_Color and _UI_Location_Text_Color, but each writes straight to its child view and knows nothing about which state the button is in. A caller who wants a grey prompt and a dark address has to watch the text and swap colours by hand each time it changes. The button already knows when it shows a prompt, so it is the right place to do the swapping.

I want three settings in the same string-based style as the existing ones: the placeholder wording, its label colour and its icon tint. I name them with the _UI_ prefix because that is how the rest of the appearance surface reads. I leave the IUICustomizable interface alone, since other views probably implement it and have no placeholder to speak of.

The first design question is how to know that the placeholder is showing. Testing whether locationText is empty looks sufficient, but the setter stores a null and then returns without changing the label. If the text goes from an empty string to null, the label still shows the prompt while the stored value no longer says so. I therefore keep a separate flag, isPlaceholderShown, and update it only after the null check, next to the assignment that changes the label. It describes what is on the label, not what was last stored.

The second question is where the address colours live while a placeholder colour covers them. One option is to capture both colours when the view is built and write one or the other on every text change. I decide against it because locationLabel is a public field. Code that colours the label directly would have its choice overwritten by the next address, even if it never uses a placeholder colour.

Instead I take the colours aside at the moment a placeholder colour first covers them, and put them back when it no longer applies. With no placeholder colours configured, neither branch of the two helper methods runs, so LocationText leaves the label colour and the icon tint exactly as it finds them. That is what keeps existing buttons looking the same.

I hold the saved colours as ColorStateList rather than as hex strings. The label's TextColors and the image's ImageTintList already have that type, so a state-dependent colour survives the round trip, whereas a single hex value would flatten it. This needs the Android.Content.Res namespace. Whether something is held is tracked with booleans and not with null, because an image can have no tint list at all, and in that case null is the correct value to put back.

The existing colour properties then have to respect the covered state. If _UI_Location_Text_Color is set while a placeholder colour is showing, writing it to the label would paint the prompt in the address colour. So the setter replaces the held value and returns, and the new colour appears with the next real address. The getter likewise answers from the held value. Otherwise a caller who reads the address colour at that moment would get the prompt's colour back. The icon property follows the same rule.

As an example, suppose the address label colour is #222222 and the text is set to an empty string. Under the present code the label reads "Select Address" in #222222, and that is all a caller can get. With the placeholder wording set to "Choose a place" and its colour to #999999, the label reads "Choose a place" in #999999, while _UI_Location_Text_Color still reports the #222222 colour, in whatever form ToHexString writes it. When the text then becomes "12 Main Street", the flag goes false, the held colour returns to the label, and the address shows in #222222 as before.

Order should not matter, because customisation may well run after the first text arrives. Each new setter acts on the label or icon at once if the placeholder is showing, and otherwise only stores its value for later. Changing the wording writes the label directly rather than assigning LocationText again. That setter goes on to work out a button height, probably in order to move the button, and rewording a prompt is no reason to move anything. Some screens bind clicks to locationButton or animate it themselves, and nothing here interferes with that.

A null or empty wording falls back to "Select Address" instead of leaving a blank label, which would be a button with no explanation. For the two colours, null or empty means there is no separate placeholder colour. Clearing one while the prompt is showing uncovers the address colour immediately, through the same helper that handles a change of text. Before any text has been set the flag is false, so the label keeps whatever it starts with and the settings simply wait.

One existing weakness stays as it is. Reading the icon colour when the image has no tint list fails today on the null list, and it would fail in the same way when the held list is null. Deciding what that getter ought to return is a separate question, so I do not settle it here. There is also a small difference in the label getter: while covered it reports the default colour of the held list, whereas normally it reports the current one. For a single-colour list the two are equal.

The comment in the setter names the Select Address text as what an empty string shows, which stops being true once the wording can change, so it has to speak of the placeholder in general. The description at the top of the file should also mention that the placeholder has its own look. A short comment beside the flag explains why the stored text is not enough, since that is the piece someone would be most tempted to simplify away.

Tests should pin down the untouched case first: with no placeholder settings, an empty string gives "Select Address" and both colours stay put. After that come the transitions, from empty to address and back, from empty to null followed by a new wording, and two different placeholder colours set in a row before an address arrives. That last case checks that the held value is the address colour and not the first placeholder colour. Setting and reading an address colour while the prompt shows deserves its own case, for the label and for the icon.

@@ -6,10 +6,12 @@
  * updates the label and slides the button vertically by its height plus margin, and viewPosition
  * picks the direction. The colour, border and radius setters all edit the same GradientDrawable
  * background, and each border setter reapplies the stroke using both the stored width and the
- * stored colour.
+ * stored colour. While LocationText is empty the label shows a placeholder, whose wording, label
+ * colour and icon tint can be set apart from those of a real address.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
@@ -40,6 +42,20 @@
 		private string _UI_border_Color = global::Android.Graphics.Color.LightGray.ToHexString();
 		private double _UI_background_Color_Opacity = 1;
 
+		private const string DefaultPlaceholderText = "Select Address";
+		private string _UI_placeholder_Text = DefaultPlaceholderText;
+		private string _UI_placeholder_Text_Color;
+		private string _UI_placeholder_Icon_Color;
+		// True while the label shows the placeholder. locationText alone cannot tell, because a
+		// null value is stored without touching the label.
+		private bool isPlaceholderShown;
+		// The address colours are held here while a placeholder colour covers them. The icon may
+		// have no tint list, so flags rather than null tell whether a colour is held.
+		private bool isTextColorCovered;
+		private bool isIconColorCovered;
+		private ColorStateList addressTextColors;
+		private ColorStateList addressIconColors;
+
 		public LocationButtonView(Context context) : base(context)
         {
 			Init(context);
@@ -103,11 +119,14 @@
                 locationText = value;
 
                 // A null value is stored but leaves the label and position unchanged; an empty
-                // string shows the Select Address placeholder instead.
+                // string shows the placeholder instead.
                 if (locationText == null)
                     return;
 
-				locationLabel.Text = !string.IsNullOrEmpty(locationText) ? locationText : "Select Address";
+				isPlaceholderShown = string.IsNullOrEmpty(locationText);
+				locationLabel.Text = isPlaceholderShown ? _UI_placeholder_Text : locationText;
+				ApplyPlaceholderTextColor();
+				ApplyPlaceholderIconColor();
 
 
 				int buttonHeight = SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.address_height);
@@ -214,10 +233,18 @@
 		{
 			get
 			{
-				return location_image.ImageTintList.DefaultColor.ToHexString();
-			}
-			set
-			{
+				var iconColors = isIconColorCovered ? addressIconColors : location_image.ImageTintList;
+				return iconColors.DefaultColor.ToHexString();
+			}
+			set
+			{
+				// A covered address tint is only stored; it shows again with the next address.
+				if (isIconColorCovered)
+				{
+					addressIconColors = value.ToColorStateList();
+					return;
+				}
+
 				location_image.ImageTintList = value.ToColorStateList();
 			}
 		}
@@ -238,10 +265,20 @@
 		{
 			get
 			{
-				return locationLabel.CurrentTextColor.ToHexString(); 
-			}
-			set
-			{
+				if (isTextColorCovered)
+					return addressTextColors.DefaultColor.ToHexString();
+
+				return locationLabel.CurrentTextColor.ToHexString();
+			}
+			set
+			{
+				// A covered address colour is only stored; it shows again with the next address.
+				if (isTextColorCovered)
+				{
+					addressTextColors = value.ToColorStateList();
+					return;
+				}
+
 				locationLabel.SetTextColor(value.ToColor());
 			}
 		}
@@ -255,6 +292,94 @@
 			set
 			{
 				locationLabel.Elevation = value;
+			}
+		}
+
+		/// <summary>
+		/// The label text while LocationText is empty. A null or empty value brings back the
+		/// default wording.
+		/// </summary>
+		public string _UI_Placeholder_Text
+		{
+			get
+			{
+				return _UI_placeholder_Text;
+			}
+			set
+			{
+				_UI_placeholder_Text = !string.IsNullOrEmpty(value) ? value : DefaultPlaceholderText;
+				if (isPlaceholderShown)
+				{
+					locationLabel.Text = _UI_placeholder_Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label colour of the placeholder. Null or empty means the address colour is used.
+		/// </summary>
+		public string _UI_Placeholder_Text_Color
+		{
+			get
+			{
+				return _UI_placeholder_Text_Color;
+			}
+			set
+			{
+				_UI_placeholder_Text_Color = value;
+				ApplyPlaceholderTextColor();
+			}
+		}
+
+		/// <summary>
+		/// The icon tint of the placeholder. Null or empty means the address tint is used.
+		/// </summary>
+		public string _UI_Placeholder_Icon_Color
+		{
+			get
+			{
+				return _UI_placeholder_Icon_Color;
+			}
+			set
+			{
+				_UI_placeholder_Icon_Color = value;
+				ApplyPlaceholderIconColor();
+			}
+		}
+
+		private void ApplyPlaceholderTextColor()
+		{
+			if (isPlaceholderShown && !string.IsNullOrEmpty(_UI_placeholder_Text_Color))
+			{
+				if (!isTextColorCovered)
+				{
+					addressTextColors = locationLabel.TextColors;
+					isTextColorCovered = true;
+				}
+				locationLabel.SetTextColor(_UI_placeholder_Text_Color.ToColor());
+			}
+			else if (isTextColorCovered)
+			{
+				locationLabel.SetTextColor(addressTextColors);
+				isTextColorCovered = false;
+			}
+		}
+
+		private void ApplyPlaceholderIconColor()
+		{
+			if (isPlaceholderShown && !string.IsNullOrEmpty(_UI_placeholder_Icon_Color))
+			{
+				if (!isIconColorCovered)
+				{
+					addressIconColors = location_image.ImageTintList;
+					isIconColorCovered = true;
+				}
+				location_image.ImageTintList = _UI_placeholder_Icon_Color.ToColorStateList();
+			}
+			else if (isIconColorCovered)
+			{
+				location_image.ImageTintList = addressIconColors;
+				isIconColorCovered = false;
 			}
 		}
 
